The header properties that expose the message direction and the protocol version each carry their own copy of the bit handling: unpack the header byte, pick a section, and for setters pack the result and store it back. The steps are identical apart from the section used, so a change to how the byte is handled has to be repeated in every accessor and can easily drift. Please have that handling exist only once for reading and once for writing. Property names, types, accessibility and the resulting header bytes must stay exactly as they are.

Direction and HeaderVersion are two views on the same stored byte, norriraHeader.Value. Each getter builds a BitVector32 from that byte, indexes it with a section and converts the result with Convert.ToByte. Each setter builds the same BitVector32, assigns the section, and writes (byte)bv32.Data back. So the line that builds the vector stands four times, and the line that stores it stands twice. The only real differences are the section, directionSec or versionSec, and the cast to Direction on one side.

Nothing is wrong with the results today. The weakness is that the rule for touching the header byte, read it whole, change one section, store it whole, is spelled out per property. A setter that forgets the final store compiles and silently does nothing, because BitVector32 is a struct and bv32 is only a local copy. I want that rule written down in one place, so the properties only say which section they mean.

I settle on two private instance methods, ReadHeaderSection and WriteHeaderSection, both taking a BitVector32.Section. The read one returns a byte, because both getters already go through Convert.ToByte: HeaderVersion can return it directly and Direction only adds its enum cast. The write one takes an int, since that is what the BitVector32 indexer accepts. Direction still casts explicitly with (int)value, while the byte in HeaderVersion widens implicitly, so its cast is no longer needed. With the bodies down to one statement each, single-line accessors read well.

One alternative is to keep a BitVector32 as a field and drop the repeated construction. That would put a second copy of the state beside norriraHeader, and the two would have to be kept in step whenever the underlying frame data changes. Another is to replace the sections with hand-written masks and shifts, but the static constructor already describes the layout through CreateSection, and masks would state that layout a second time. Small methods over the existing sections avoid both problems and leave the state where it is.

The layout makes the behaviour easy to check. CreateSection(3) takes the two lowest bits, the reserved section with maximum 31 takes the next five, and the version section with maximum 1 takes the top bit, eight bits in all. Take a header byte of 0x83. Under the present lines the Direction getter yields the value 3 and HeaderVersion yields 1. Under the new lines ReadHeaderSection builds the same vector and indexes the same sections, so the answers are again 3 and 1.

For writing, start from 0x83 again and set HeaderVersion to 0. The present setter clears only the top bit and stores 0x03. WriteHeaderSection does the same three steps with versionSec and also stores 0x03. Setting Direction to the enum member with value 1 on 0x83 gives 0x81 both ways, with the reserved and version bits untouched. The narrowing cast to byte loses nothing, because the vector starts from one byte and the three sections end at bit seven.

The surface that others depend on does not move. Both properties stay internal with private setters, and their types are unchanged. Message classes across the equipment projects derive from a NorriraHeader, and diagnostic code in one of them compares message.NorriraHeader.Direction with Direction.ToMobileTerminal, so Direction has to remain a plain readable property of the enum type. The new methods are private, so derived messages gain nothing to call or override. It still has to be checked that no other member of the class already uses the two names.

A test should pin down the packing rather than the helpers. For a received frame I would assert both properties on the constructed message, and that the reserved bits of the first byte survive construction. For a sent message I would assert the direction and the exact header byte. Those checks should hold equally before and after the work, which is the point: the only thing a maintainer should notice is that the byte handling is stated once for reading and once for writing.

@@ -33,17 +33,8 @@
         /// </summary>
         internal Direction Direction
         {
-            get
-            {
-                var bv32 = new BitVector32(norriraHeader.Value);
-                return (Direction)Convert.ToByte(bv32[directionSec]);
-            }
-            private set
-            {
-                var bv32 = new BitVector32(norriraHeader.Value);
-                bv32[directionSec] = (int)value;
-                norriraHeader.Value = (byte)bv32.Data;
-            }
+            get { return (Direction)ReadHeaderSection(directionSec); }
+            private set { WriteHeaderSection(directionSec, (int)value); }
         }
 
         /// <summary>
@@ -53,17 +44,8 @@
         /// </summary>
         internal byte HeaderVersion
         {
-            get
-            {
-                var bv32 = new BitVector32(norriraHeader.Value);
-                return Convert.ToByte(bv32[versionSec]);
-            }
-            private set
-            {
-                var bv32 = new BitVector32(norriraHeader.Value);
-                bv32[versionSec] = (int)value;
-                norriraHeader.Value = (byte)bv32.Data;
-            }
+            get { return ReadHeaderSection(versionSec); }
+            private set { WriteHeaderSection(versionSec, value); }
         }
 
         /// <summary>
@@ -90,5 +72,24 @@
             reserved = BitVector32.CreateSection(31, directionSec);
             versionSec = BitVector32.CreateSection(1, reserved);
         }
+
+        /// <summary>
+        /// Reads the given bit section of the header byte.
+        /// </summary>
+        private byte ReadHeaderSection(BitVector32.Section section)
+        {
+            var bv32 = new BitVector32(norriraHeader.Value);
+            return Convert.ToByte(bv32[section]);
+        }
+
+        /// <summary>
+        /// Writes the given bit section of the header byte, the other sections are kept.
+        /// </summary>
+        private void WriteHeaderSection(BitVector32.Section section, int value)
+        {
+            var bv32 = new BitVector32(norriraHeader.Value);
+            bv32[section] = value;
+            norriraHeader.Value = (byte)bv32.Data;
+        }
     }
 }
